Saving, deleting and listing pending catalog entries each carry their own copy of the same error-logging wrapper and connection setup, so the rule that a database failure is logged and never thrown is kept by hand in three places. The table name is also spelled out a second time inside the country query, where it can drift from the name used for inserts and deletes. We want the logging rule and the table name each stated once. Callers must see no difference: same keys, same rows, same empty list after a failure, same logged exceptions.

The three database methods, insert, delete and getCatalogosPais, have the same skeleton: a try block, a local AutoBox filled from iBoxConnector.getConnection(), one call on it, and a catch that hands the exception to Scripts.MyLibs.MyHelpers.WriteLog. Only the middle differs. The promise that these methods log rather than throw is therefore three separate catch clauses that happen to agree, already formatted in different ways. A change to the logging, or a fourth method, means copying the wrapper again and hoping it is copied whole.

The table name has the same weakness in a smaller form. insert and delete pass TABLENAME, but the query in getCatalogosPais writes catalogos_pendientes directly into its text. If someone changed the field alone, entries would be written to one table and read from another, and because failures are only logged, the symptom would be a missing or empty list rather than an exception at the caller.

I put the try and catch into one private static method, ejecutarConRegistro, which takes an Action, runs it and logs whatever it throws. Each public method passes its own body as a lambda. It has to be static because getCatalogosPais is static, and the instance methods can still use it since their lambdas capture this. The query is built from TABLENAME, which I make a const so that the concatenated text is still a compile-time constant. The field is private and is a fixed name, so no other class can be relying on it being a static field.

The tempting alternative is a helper that also fetches the connection and passes it to the lambda. I decide against it because of insert. Today insert computes key first and asks for the connection second. With a null nombre, GetHashCode throws before any connection is requested; and if getConnection itself fails, key has already been assigned. Fetching the connection in the helper would reverse both. Keeping the call inside each lambda preserves that order, and the call can be chained directly, since the present code assigns its result to an AutoBox without a cast and the same members are therefore available on it. That makes the three local variables unnecessary.

Take new CatalogosModel("montorecarga", null, 502, 0) followed by insert(). Under the present lines url.GetHashCode() throws a NullReferenceException, the catch logs it, key stays at 0 and nothing is stored. Under the new lines the same expression throws at the same point inside the lambda, ejecutarConRegistro logs it, key is still 0 and nothing is stored. With a real url, key is the same sum of the two codes and the two hashes, and the entry goes to the same table.

For getCatalogosPais(502), the present query starts with "from catalogos_pendientes" and receives 502 and 0 as its two arguments. The new text is "from " joined to the constant and then to the untouched remainder, so the resulting string is identical, and so are the arguments. If the lookup throws, the assignment to catalogos never happens and the empty list created beforehand is returned, exactly as now. I assign to the captured variable instead of having the helper return a value, because that keeps this fallback where a reader already finds it and avoids a second, generic helper for one method.

The catalog update code inserts several entries in a row, loops over the result of getCatalogosPais and calls delete on entries, all without handling exceptions, so the no-throw behaviour is what matters most to it. Signatures and return types do not move. The one trace of the change is that a logged exception's stack trace contains the lambda and the helper as extra frames; the exception object and its message are the same.

A test should pin the contract rather than the helper. It should insert an entry for 502 and one for 0, check that getCatalogosPais(502) returns both and leaves out an entry for another country, delete one of them and check that it is gone. It should also check that insert with a null url neither throws nor stores anything. A failing connection returning an empty, non-null list is worth covering too, though that probably needs some way to make iBoxConnector fail on demand.

@@ -13,7 +13,7 @@
     [Serializable]
 	public class CatalogosModel
 	{
-        private static string TABLENAME = "catalogos_pendientes";
+        private const string TABLENAME = "catalogos_pendientes";
 		public int key { set; get; }
 		public string nombre { set; get; }
         public string url { set; get; }
@@ -43,44 +43,53 @@
 
 		public void insert()
 		{
-			try
+			ejecutarConRegistro(() =>
 			{
                 // The key is the sum of both codes and both string hashes, so entries with
                 // identical values get the same key. A null nombre or url throws here, and the
                 // error is logged with nothing inserted.
                 key = codEquipo + codPais + nombre.GetHashCode() + url.GetHashCode();
-                iBoxDB.LocalServer.DB.AutoBox ibox = iBoxConnector.getConnection();
-                ibox.Insert<CatalogosModel>(TABLENAME, this);
-			}catch(Exception ex){ Scripts.MyLibs.MyHelpers.WriteLog(ex); }
+                iBoxConnector.getConnection().Insert<CatalogosModel>(TABLENAME, this);
+			});
 		}
 
 		public void delete()
 		{
-			try
+			ejecutarConRegistro(() =>
 			{
-                iBoxDB.LocalServer.DB.AutoBox ibox = iBoxConnector.getConnection();
                 // Deletion uses only key, so the instance must carry the key set by insert or
                 // loaded from the table.
-                ibox.Delete(TABLENAME, key);
-            }
-            catch (Exception ex) { Scripts.MyLibs.MyHelpers.WriteLog(ex); }
+                iBoxConnector.getConnection().Delete(TABLENAME, key);
+			});
         }
 
 		public static List<CatalogosModel> getCatalogosPais(int cod_pais)
 		{
 			List<CatalogosModel> catalogos = new List<CatalogosModel>();
-			try
+			ejecutarConRegistro(() =>
 			{
-                iBoxDB.LocalServer.DB.AutoBox ibox = iBoxConnector.getConnection();
 				// Returns rows whose codPais equals the given code or 0; after a failure the empty
 				// list created above is returned.
-				catalogos = ibox.Select<CatalogosModel>(@"from catalogos_pendientes
+				catalogos = iBoxConnector.getConnection().Select<CatalogosModel>("from " + TABLENAME + @"
 														  where codPais == ? |
                                                                 codPais == ?
 													  ", cod_pais, 0);
+			});
+			return catalogos;
+		}
+
+		/// <summary>
+		/// Runs a database operation and logs any exception it throws instead of passing it on.
+		/// The operation asks for its own connection, so whatever it does before that still runs
+		/// when the connection fails.
+		/// </summary>
+		private static void ejecutarConRegistro(Action operacion)
+		{
+			try
+			{
+				operacion();
 			}
 			catch (Exception ex) { Scripts.MyLibs.MyHelpers.WriteLog(ex); }
-			return catalogos;
 		}
 	}
 }
